Starting a game from the start screen always takes two clicks, a mode and then a difficulty, even for someone who plays the same combination every time. Nothing is remembered between sessions. If a difficulty is clicked before any mode, the screens still switch but no board appears.

Players want a one-click way to start again with the mode and difficulty of the last game they actually started, and the choice should survive restarts. The button for it should stay hidden until there is something to repeat. The existing mode and difficulty buttons must keep working exactly as now.

Today the start screen has two separate steps. ClickClassicBtn and ClickAdvanceBtn only write GlobalValue.gameMode and play the button sound. ClickEasyBtn, ClickMediumBtn and ClickHardBtn write GlobalValue.gameDiffculty and call StartNewGame. StartNewGame clones ButtonManager.instance.classicMode or advanceMode, depending on the mode, and renames the clone. Then it hides gameStartUI and shows gameUI. Nothing about the choice is written anywhere, so every session starts from whatever GlobalValue holds at launch. A returning player has to repeat both clicks.

The only persistence this class already relies on is PlayerPrefs: Start reads "TipsCount" into tipsCountText. That makes PlayerPrefs the natural place to keep the last choice too. I will use two new keys, one for the mode and one for the difficulty, stored as ints cast from the enums. I name the keys once as private constants so the writer and the reader cannot drift apart. These are new keys, so nothing already saved changes meaning.

The moment to remember the choice matters. StartNewGame's own comment says that when the mode is neither classic nor advance, no board is made but the screens still switch. If I saved the choice at the top of StartNewGame, I would record a mode with no board behind it. The quick start would then faithfully replay an empty game screen. So StartNewGame gets a local boardMade flag. Each of the two branches sets it right after renaming its clone, and the choice is saved only when the flag is true. I will extend the comment to say that such a call also remembers nothing, so it stays accurate.

The one-click entry point is a new public method meant to be wired to a button, alongside the other Click methods. It reads the stored pair. If the pair is usable, it writes both values into GlobalValue and calls StartNewGame. That way the board cloning, the renaming, the screen switch and the single button sound all come from the same path the difficulty buttons use. Since StartNewGame already plays the sound, the quick start must not play it again on the success path, or the click would sound twice. On the failure path it plays the sound itself, refreshes the button's visibility and returns without switching screens. Returning is the important part: a quick start with nothing remembered must not drop the player onto an empty game screen.

Reading the stored values needs some care. PlayerPrefs.GetInt returns 0 for a missing key, and the Start comment already points that out for TipsCount. Here, though, 0 could well be a real enum value, so a missing key cannot be told apart from a saved one by value alone. I therefore check PlayerPrefs.HasKey for both keys before reading. Even when both keys exist, the ints might not match a value the game can start, for example if someone edits the prefs by hand. System.Enum.IsDefined would throw if the enums are not int-based, so I avoid it. Instead I cast the ints back and accept only the values this class already names: classic or advance for the mode, and easy, medium or hard for the difficulty. Anything else counts as nothing remembered. That keeps the check within types the file already uses, and it agrees with StartNewGame about which modes actually make a board.

The button has to hide while there is nothing to repeat. I add a public GameObject field for it next to the other UI references, plus a small refresh method that sets it active exactly when the stored pair is usable. Start calls the refresh after setting the tips text, so the button is correct from the first frame. Saving a new choice calls it again. The quick-start method calls it on the failure path, so a button showing over corrupt data hides itself after one click. The scene host wires the other UI references explicitly but knows nothing of this new one, so the field can be null. The refresh simply skips the SetActive call in that case. This is optional wiring, not a defensive habit: without the check, every existing setup would throw in Start.

I considered a different route. Difficulty clicks made without a mode could fall back to the remembered mode, which would also fix the empty-board case the comment describes. But that silently changes what the existing difficulty buttons do. The scripted test drives exactly those buttons, in mode-then-difficulty order, and expects today's behaviour. A separate button adds the convenience and leaves the current two-step flow and its documented quirk alone.

I also considered remembering the mode in ClickClassicBtn and ClickAdvanceBtn as soon as it is clicked. That would store half a choice from a player who never went on to pick a difficulty, and the quick start would then pair a fresh mode with a stale difficulty. Saving both values together, only once a board really exists, keeps the pair consistent.

Here are two examples. On a fresh install, under the present code there is no quick start at all. Under the new code, Start finds neither key, so the button stays hidden. If it is forced to be clicked anyway, the sound plays and the start screen stays. Next, a player clicks Classic and then Medium. Today that clones the classic board, names it "ClassicMode" and switches screens, and nothing persists. With the change the same happens, and the two keys also hold the classic and medium values. In the next session the button shows in Start. One click sets gameMode to classic and gameDiffculty to medium, clones the classic board as "ClassicMode" and switches to the game screen, just as the two clicks would.

Nothing callers rely on changes. All the public fields keep their names and types. The instance property and Awake are untouched. The difficulty methods still set the difficulty and call StartNewGame, and the screen switch still happens in every case it happens today, including the no-mode case. The only new side effects on the old path are the PlayerPrefs write, PlayerPrefs.Save and the button refresh after a board is made, which the existing flows will not notice.

A test should pin down several things. Clicking a mode and then a difficulty stores a pair that the quick start replays, producing the same board name and the same screen state. The quick start does nothing but play the sound and refresh the button when the keys are missing, and when the stored mode is not one that makes a board. A difficulty click with no usable mode leaves previously stored values untouched. The button's visibility follows the stored state both at Start and right after a game begins.

Finally, the rest of the file needs no edits. ClickStatisticsBtn and the mode buttons stay as they are, and the GlobalValue fields keep their current meaning; the quick start only writes values into them that the existing buttons can write too.

@@ -48,6 +48,16 @@
 
 	public Text tipsCountText;
 
+	/// <summary>
+	/// Optional button that starts a game with the mode and difficulty of the last game that was
+	/// started. It is hidden while nothing usable has been remembered.
+	/// </summary>
+	public GameObject quickStartBtn;
+
+	// PlayerPrefs keys holding the mode and difficulty of the last game that was started.
+	private const string LastModeKey = "LastGameMode";
+	private const string LastDiffcultyKey = "LastGameDiffculty";
+
 	private static ButtonManagerOfMain mInstance;
 	/// <summary>
 	/// Set in Awake, so it is null before any instance has woken and then refers to the last one to
@@ -70,6 +80,7 @@
 	{
 		// PlayerPrefs.GetInt gives 0 when TipsCount was never saved.
 		tipsCountText.text = PlayerPrefs.GetInt("TipsCount").ToString();
+		RefreshQuickStartBtn();
 	}
 
 	public void ClickClassicBtn()
@@ -102,25 +113,91 @@
 		StartNewGame();
 	}
 
+	/// <summary>
+	/// Starts a game with the mode and difficulty remembered from the last game that was started.
+	/// When nothing usable has been remembered it only plays the button sound and stays on the
+	/// start screen.
+	/// </summary>
+	public void ClickQuickStartBtn()
+	{
+		GlobalValue.GameMode mode;
+		GlobalValue.GameDiffculty diffculty;
+		if (!TryGetLastGame(out mode, out diffculty))
+		{
+			SoundManager.Instance.buttonSource.Play();
+			RefreshQuickStartBtn();
+			return;
+		}
+		GlobalValue.gameMode = mode;
+		GlobalValue.gameDiffculty = diffculty;
+		StartNewGame();
+	}
+
 	void StartNewGame()
 	{
 		SoundManager.Instance.buttonSource.Play();
-		// A mode must be chosen before a difficulty; with any other mode no board is made, but the
-		// screens still switch.
+		// A mode must be chosen before a difficulty; with any other mode no board is made and
+		// nothing is remembered, but the screens still switch.
+		bool boardMade = false;
 		if (GlobalValue.gameMode == GlobalValue.GameMode.classic)
 		{
 			_classicMode = Instantiate(ButtonManager.instance.classicMode);
 			// The clone is renamed to drop Unity's "(Clone)" suffix, so it carries the board
 			// prefab's name again.
 			_classicMode.name = "ClassicMode";
+			boardMade = true;
 		}
 		else if (GlobalValue.gameMode == GlobalValue.GameMode.advance)
 		{
 			_advanceMode = Instantiate(ButtonManager.instance.advanceMode);
 			_advanceMode.name = "AdvanceMode";
+			boardMade = true;
+		}
+		if (boardMade)
+		{
+			RememberLastGame();
 		}
 		ButtonManager.instance.gameStartUI.SetActive(false);
 		ButtonManager.instance.gameUI.SetActive(true);
+	}
+
+	void RememberLastGame()
+	{
+		PlayerPrefs.SetInt(LastModeKey, (int)GlobalValue.gameMode);
+		PlayerPrefs.SetInt(LastDiffcultyKey, (int)GlobalValue.gameDiffculty);
+		PlayerPrefs.Save();
+		RefreshQuickStartBtn();
+	}
+
+	bool TryGetLastGame(out GlobalValue.GameMode mode, out GlobalValue.GameDiffculty diffculty)
+	{
+		mode = GlobalValue.gameMode;
+		diffculty = GlobalValue.gameDiffculty;
+		// GetInt gives 0 for a missing key, so the keys must be checked before their values.
+		if (!PlayerPrefs.HasKey(LastModeKey) || !PlayerPrefs.HasKey(LastDiffcultyKey))
+		{
+			return false;
+		}
+		mode = (GlobalValue.GameMode)PlayerPrefs.GetInt(LastModeKey);
+		diffculty = (GlobalValue.GameDiffculty)PlayerPrefs.GetInt(LastDiffcultyKey);
+		// Only the modes that StartNewGame makes a board for are worth starting.
+		bool knownMode = mode == GlobalValue.GameMode.classic || mode == GlobalValue.GameMode.advance;
+		bool knownDiffculty = diffculty == GlobalValue.GameDiffculty.easy
+			|| diffculty == GlobalValue.GameDiffculty.medium
+			|| diffculty == GlobalValue.GameDiffculty.hard;
+		return knownMode && knownDiffculty;
+	}
+
+	void RefreshQuickStartBtn()
+	{
+		// The button is optional; scenes that do not wire it keep working as before.
+		if (quickStartBtn == null)
+		{
+			return;
+		}
+		GlobalValue.GameMode mode;
+		GlobalValue.GameDiffculty diffculty;
+		quickStartBtn.SetActive(TryGetLastGame(out mode, out diffculty));
 	}
 
 	public void ClickStatisticsBtn()
